An equality query on a float, double, DateTime or TimeSpan property only matches when the stored value is exactly the one asked for. A double that comes out of a calculation, or a date that carries a fraction of a second, is missed although it is equal for every practical purpose. Let callers give an optional tolerance for these four types, so that any value no further away than that, limits included, counts as equal. The generated query text and the in-memory check must agree. A negative or non-finite tolerance should be refused. Queries without a tolerance must behave as they do now.

Every test in this class is stated twice: as C# text in _sourceCode and as a delegate in _method. For the types that measure something, both are strict. ExecuteDouble parses the property value and applies == against CompareDouble. The DateTime constructor writes a comparison of Ticks, and ExecuteDateTime applies == to the two dates. None of this is wrong for an exact test, but a caller with a computed or measured value has no way to say "close enough".

With doubles the strictness shows quickly. Suppose a property holds 0.1 + 0.2, which is 0.30000000000000004, and the query asks for 0.3. A plain == between those two numbers is false. The delegate adds its own twist, because it goes through ToString() and double.Parse. On .NET Framework the default ToString() keeps 15 significant digits, so the same value becomes "0.3" and matches. In the other direction, a property holding 1.0 / 3 becomes 0.333333333333333 there and fails against a query for 1.0 / 3 itself. A tolerance of 1E-09 swallows both effects: the differences are around 1E-16, so both cases match.

Dates have the same gap without any rounding. If the query asks for 20:00:00 and the object holds 20:00:00.5 on the same day, the Ticks differ by 5,000,000 and the present test says no. With a tolerance of one second the limit is 10,000,000 ticks, and 5,000,000 is within it, so the object matches. An object at 20:00:02 is 20,000,000 ticks away and still does not.

I want this as extra constructors with a third argument and not as a looser default. Changing the existing comparisons would silently widen queries that rely on exact matches. The callers I know of pass two arguments, mostly a string or an object ID, and they keep binding to the constructors they use today, since the new ones differ in the number of arguments. A separate class would also work, but the idea is still equality on the same property, and the text and delegate pairing already lives here.

For the comparison itself I take the absolute difference and check it against the tolerance with <=, so a value exactly at the limit counts. The obvious alternative is a lower and an upper bound worked out in the constructor. For dates that breaks near DateTime.MinValue, where subtracting a tolerance throws, and for doubles it rounds the bounds before anything is compared. A difference needs neither, and it reads almost the same in the text as in the delegate, which helps keep the two in step.

TimeSpan needs a little more care. The difference between two DateTime tick counts always fits in a long, because the counts are never negative. TimeSpan ticks cover the whole range of long, so subtracting TimeSpan.MinValue from TimeSpan.MaxValue wraps around to -1 in unchecked arithmetic, and the two furthest values would look one tick apart. I widen the property's ticks to decimal before subtracting, in the text and in the delegate alike. The cost is small and the result is right over the full range.

The text has to stand on its own wherever it is compiled. I write System.Math.Abs in full there, because I do not know which using directives the surrounding generated code has; that the code consuming the text accepts a static call still has to be checked. Numbers keep the "R" format with the invariant culture, and the float form puts an F on both literals so the arithmetic stays in float. Negative comparison values are safe because the minus operator is followed by a space: -1.5 yields "obj.X - -1.5", not a decrement.

The tolerance needs a check. A negative one would produce a test that can never match, and NaN does the same, since every comparison with it is false. Infinity would end up in the text as a word that is not a C# literal. I refuse all three with ArgumentOutOfRangeException when the expression is built, which is far easier to trace than an empty result or a compile failure later. Zero stays legal and means exact equality for finite values. One helper taking a double serves all four types, because tick counts convert to double without losing their sign.

Some limits remain. At the very edge, floating-point subtraction decides: 0.4 against 0.3 with a tolerance of 0.1 gives a difference of 0.10000000000000003 and does not match. The numeric delegates keep the Parse and ToString() route of ExecuteDouble, so on .NET Framework a tolerance finer than the dropped digits is of little use. A null property value still throws in the delegate, as it does with the exact double test, and I see no reason for the new form to differ.

There is also code elsewhere that asks whether an expression is a QueryExpressionEqual, for instance around genres. An expression with a tolerance passes that check too. Such code probably deals with strings, which get no tolerance, but anyone who passes a tolerant expression to code that reads only the compare value should check that it is not treated as exact.

Tests should evaluate both the text and the delegate for each type: a value inside the limit, one exactly on it, and one just outside, on both sides of the compare value. For the limit itself I would use ticks, or doubles such as 1.5 and 0.5 that are exact in binary. Further cases are a negative compare value, TimeSpan.MinValue against TimeSpan.MaxValue with a small tolerance, a zero tolerance, and the refusal of negative, NaN and infinite tolerances. The two-argument DateTime form should still reject the half-second example.

@@ -1,5 +1,7 @@
 /*
- * Builds one equality test per value type. Each constructor stores the C# text of the test in
+ * Builds the equality tests per value type: an exact one for each, and for float, double, DateTime
+ * and TimeSpan a second one that accepts any value within a tolerance of the given one, limits
+ * included. Each constructor stores the C# text of the test in
  * _sourceCode and points _method at the matching Execute method, which reads the object's property
  * value and compares it. The text and the delegate state the same test twice, so a change to one
  * constructor needs the same change in both. Numbers are written with invariant formatting, and
@@ -11,6 +13,10 @@
 
 namespace BraviVia.OOF {
   public class QueryExpressionEqual : AbstractQueryExpressionCompare, IQueryExpression {
+    // Only set by the constructors that take a tolerance: the first for float and double, the
+    // second for DateTime and TimeSpan.
+    private readonly double _tolerance;
+    private readonly TimeSpan _toleranceSpan;
 		
     public QueryExpressionEqual(string property, IObjectID compareTo) : base(property, compareTo) {
       // The ID is written as a string in a verbatim literal, so the text compares IDToString()
@@ -53,6 +59,22 @@
       _method = new CompareMethod(ExecuteDouble);
     }
 
+    public QueryExpressionEqual(string property, float compareTo, float tolerance) : base(property, compareTo) {
+      CheckTolerance(tolerance);
+      _tolerance = tolerance;
+      _sourceCode = "System.Math.Abs(obj." + property + " - " + compareTo.ToString("R", CultureInfo.InvariantCulture)
+        + "F) <= " + tolerance.ToString("R", CultureInfo.InvariantCulture) + "F";
+      _method = new CompareMethod(ExecuteFloatWithin);
+    }
+
+    public QueryExpressionEqual(string property, double compareTo, double tolerance) : base(property, compareTo) {
+      CheckTolerance(tolerance);
+      _tolerance = tolerance;
+      _sourceCode = "System.Math.Abs(obj." + property + " - " + compareTo.ToString("R", CultureInfo.InvariantCulture)
+        + ") <= " + tolerance.ToString("R", CultureInfo.InvariantCulture);
+      _method = new CompareMethod(ExecuteDoubleWithin);
+    }
+
     public QueryExpressionEqual(string property, DateTime compareTo) : base(property, compareTo) {
       // DateTime's == operator compares Ticks only, so the text compares Ticks as well.
       _sourceCode = "obj." + property + ".Ticks == " + compareTo.Ticks.ToString();
@@ -62,6 +84,30 @@
     public QueryExpressionEqual(string property, TimeSpan compareTo) : base(property, compareTo) {
       _sourceCode = "obj." + property + ".Ticks == " + compareTo.Ticks.ToString();
       _method = new CompareMethod(ExecuteTimeSpan);
+    }
+
+    public QueryExpressionEqual(string property, DateTime compareTo, TimeSpan tolerance) : base(property, compareTo) {
+      CheckTolerance(tolerance.Ticks);
+      _toleranceSpan = tolerance;
+      _sourceCode = "System.Math.Abs(obj." + property + ".Ticks - " + compareTo.Ticks.ToString()
+        + ") <= " + tolerance.Ticks.ToString();
+      _method = new CompareMethod(ExecuteDateTimeWithin);
+    }
+
+    public QueryExpressionEqual(string property, TimeSpan compareTo, TimeSpan tolerance) : base(property, compareTo) {
+      // The ticks of a TimeSpan span the whole range of long, so the difference is taken as a
+      // decimal, which cannot overflow here.
+      CheckTolerance(tolerance.Ticks);
+      _toleranceSpan = tolerance;
+      _sourceCode = "System.Math.Abs((decimal) obj." + property + ".Ticks - " + compareTo.Ticks.ToString()
+        + ") <= " + tolerance.Ticks.ToString();
+      _method = new CompareMethod(ExecuteTimeSpanWithin);
+    }
+
+    private static void CheckTolerance(double tolerance) {
+      // The negated test also catches NaN. Infinity has no C# literal for the text.
+      if(!(tolerance >= 0) || double.IsInfinity(tolerance))
+        throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be finite and not negative.");
     }
 
     private bool ExecuteString(IPersistentObject obj) {
@@ -99,6 +145,14 @@
       return double.Parse(GetPropertyValue(obj).ToString()) == CompareDouble;
     }
 
+    private bool ExecuteFloatWithin(IPersistentObject obj) {
+      return Math.Abs(float.Parse(GetPropertyValue(obj).ToString()) - CompareFloat) <= _tolerance;
+    }
+
+    private bool ExecuteDoubleWithin(IPersistentObject obj) {
+      return Math.Abs(double.Parse(GetPropertyValue(obj).ToString()) - CompareDouble) <= _tolerance;
+    }
+
     private bool ExecuteDateTime(IPersistentObject obj) {
       // This is an unboxing cast: a value of any other type throws InvalidCastException.
       return ((DateTime) GetPropertyValue(obj)) == CompareDate;
@@ -107,5 +161,13 @@
     private bool ExecuteTimeSpan(IPersistentObject obj) {
       return ((TimeSpan) GetPropertyValue(obj)) == CompareTimeSpan;
     }
+
+    private bool ExecuteDateTimeWithin(IPersistentObject obj) {
+      return Math.Abs(((DateTime) GetPropertyValue(obj)).Ticks - CompareDate.Ticks) <= _toleranceSpan.Ticks;
+    }
+
+    private bool ExecuteTimeSpanWithin(IPersistentObject obj) {
+      return Math.Abs((decimal) ((TimeSpan) GetPropertyValue(obj)).Ticks - CompareTimeSpan.Ticks) <= _toleranceSpan.Ticks;
+    }
   }
 }
